A component can only be loaded from the database by its numeric ID. Code that knows a component by its code has to find the ID some other way first, and load gives no sign of whether a row was found at all. We want a way to load a component straight from its code that also reports whether a matching row exists. When no row matches, the record should stay exactly as it was. When several rows share the code, the pick should be predictable. Loading by ID must keep working as it does today.

Today the only way a component fills itself from the database is load(long ID). It builds "SELECT Components.* FROM Components WHERE ID=" plus the number, points the shared GdataAccess at this record's path, and opens a reader. If a row comes back, it copies columns 0 to 20 by position into the fields. Reading column 20 may fail, and then it clears the barcode and adds the BarCode column with ALTER TABLE. Either way it calls EndEditIntern, so the loaded values become the snapshot and the record stops being new. If no row comes back, nothing changes and the method returns silently, because it is declared void.

Components are routinely identified by their code. The parsing code copies code values between elements, the short constructor takes an ID, a code and a description, and statusMessage prints ID, code and description together. A caller that has only a code has no direct way to load the matching row. It has to resolve the ID itself and then call load, and even then it cannot tell from the call whether anything was read.

I want a second public entry point that takes a code, runs the same SELECT filtered on the Code column, and returns true when a row was read and false otherwise. The hard part is not the new query. The hard part is the thirty-odd lines that turn a reader row into field values, including the barcode fallback and the final EndEditIntern. I do not want two copies of that, because the positional column mapping is fragile. Any later change to the table's column order would have to be made twice, and a missed copy would load wrong data without any error.

So the plan is to move the body of load into a private helper that receives the finished SQL text. The helper sets the path, opens the reader, reads the first row if there is one, closes the reader and reports whether it found a row. load(long ID) keeps building its own SQL and hands it to the helper. The new method builds the code query and returns the helper's result. The reading code itself stays where it is, between the reader's Read call and the closing brace. Only the method head above it and the flag and return statement below it change.

One alternative the code suggests is to change load to return bool as well. I am leaving load as void. Changing the return type of a public method breaks already-compiled assemblies that call it, even though source callers would still compile. Callers that want the found or not-found answer can use the new method.

Another alternative is to look the code up in the parent collection and then call load with the ID found there. That only works when a parent is set and already holds every row, and it would still not report a row that exists in the database but not in memory. Querying the table directly matches what load already does and respects the same path fallback to the parent.

For the SQL I follow save's habits. The code is embedded in single quotes with each single quote doubled, so "it's" becomes WHERE [Code]='it''s'. The column is written in brackets as [Code], as in the INSERT and UPDATE. Nothing enforces uniqueness of Code here. save writes whatever code is set, so two rows may share one. The reader's first row would then depend on the engine's plan, which is not a reliable choice. Adding ORDER BY [ID] makes the lowest ID win every time, and the doc comment says so. Text comparison in the Jet/ACE engine is probably case-insensitive, so "a1" would probably match a row coded "A1". I leave that to the database rather than adding my own folding.

Here are examples under the new lines. Suppose a fresh Component() calls loadByCode("A1") and the table holds rows with IDs 3 and 9 coded "A1". Row 3 is read, EndEditIntern takes the snapshot with _IDOriginal 3, the method returns true, and a later save after a field change issues an UPDATE ending in WHERE [ID]=3. Now suppose loadByCode("ZZ") matches nothing. The fields keep the constructor defaults, sw 1 and color 16777215, the record stays new, the method returns false, and a following save would still INSERT. Calling load(3) behaves exactly as before: same SQL, same path handling, same field copying, and still no return value.

Edge cases stay as they are today. The barcode fallback still closes the reader inside the catch, and the helper closes it again afterwards, as load does now. A null code throws from Replace before any query runs, the same way save throws on a null string field. The helper only sets its found flag after EndEditIntern has run, so an exception during reading or during the ALTER TABLE propagates and nothing reports success.

Some comments have to follow the code. The doc comment that described column positions and the no-match behaviour on load now belongs on the helper, because that is where the reading happens. load keeps a shorter summary. The remark about setting the shared path before every query moves with the setDbPath call into the helper. The file's header describes the record as loading itself, and I extend that to say it loads by ID or by code. The comment above EndEditIntern inside the reading block still holds, because the next save is an UPDATE keyed on whatever ID was loaded.

A test should pin several things down. A code containing a quote must round-trip: save a component coded "it's", then loadByCode("it's") returns true and fills description and the other fields. A missing code must return false and leave both isDirty and the new state unchanged. With two rows sharing a code, the lower ID must be loaded. After loading by code, changing the description and saving must update that same row and must not insert a new one.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the Components table as an editable, bindable record that loads itself, inserts
- * or updates itself, and deletes itself through the shared data-access object, building SQL text
+ * Holds one row of the Components table as an editable, bindable record that loads itself by ID or
+ * by code, inserts or updates itself, and deletes itself through the shared data-access object,
+ * building SQL text
  * from its fields. Each property setter stores a changed value, recomputes the dirty flag against
  * a snapshot of original values and raises PropertyChanged. BeginEdit takes that snapshot and
  * CancelEdit restores it, while a successful load, a save that writes, and delete all end in
@@ -477,11 +478,32 @@
 
 #endregion
 		/// <summary>
-		/// Reads columns by position from 0 to 20, so the code depends on the column order of the
-		/// Components table. If no row matches, the fields and the snapshot stay as they were.
+		/// Loads the row with the given ID. If no row matches, the fields and the snapshot stay as
+		/// they were.
 		/// </summary>
 		public void load(long ID) {
 			string sql = "SELECT Components.* FROM Components WHERE ID=" + ID;
+			loadFromSql(sql);
+		}
+
+		/// <summary>
+		/// Loads the row whose Code equals the given code and returns true; when no row matches it
+		/// returns false and the fields and the snapshot stay as they were. Single quotes are
+		/// doubled as in save. When several rows share the code, the one with the lowest ID is
+		/// taken.
+		/// </summary>
+		public bool loadByCode(string code) {
+			string sql = "SELECT Components.* FROM Components WHERE [Code]='" + code.Replace("'", "''") + "' ORDER BY [ID]";
+			return loadFromSql(sql);
+		}
+
+		/// <summary>
+		/// Reads the first row returned by sql, by column position from 0 to 20, so the code
+		/// depends on the column order of the Components table. Returns false when the query
+		/// returns no row, leaving the fields and the snapshot as they were.
+		/// </summary>
+		private bool loadFromSql(string sql) {
+			bool found = false;
 			// GdataAccess is shared, so the path has to be set before every query to reach the
 			// database for this record.
 			globalVariables.GdataAccess.setDbPath(path);
@@ -523,8 +545,10 @@
 				// Makes the loaded values the snapshot and clears the new flag, so the next save
 				// is an UPDATE keyed on this ID.
 				EndEditIntern();
+				found = true;
 			}
 			reader.Close();
+			return found;
 		}
 		public void save() {
 
